The twenty bar-colouring series in Run, AA1 to AA20, each repeat the same work in full: choose STOCK or NaN, set the name, set a nearly identical attribute string. What actually differs, the test and the two colours, is buried in the repetition, so a wrong colour or a mistyped name in one of them is easy to miss. Each series should state only its name, condition and colours, with the shared work kept in one place. Nothing on the chart may change: names, conditions, attribute text and the existing value-text switch-off stay as they are.

Every colouring series in Run is built by the same three statements. The first calls FormulaBase.IF with a test, STOCK and double.NaN, the second assigns Name, and the third calls SetAttrs with a string that starts with width2,MONOSTOCK. That happens twenty times, and the IF is spread over three or four physical lines each time. The pattern never varies, only a handful of values inside it do.

The cost falls on whoever reads or changes it. To see that AA5 is the up-close version of a BearFall bar, I have to pick BearFall and Closeup out of a wrapped expression, then find DarkRed two statements further down at the end of a string. The series name appears as the variable, as the receiver of Name and SetAttrs, and again as a literal. A slip in that literal or in the attribute string compiles happily and only shows up as a wrong colour or label on the chart.

What really distinguishes one series from the next is small: the name, the condition, the BRUSH value and the COLOR value. The STOCK and NaN arms are constant, and so are the width2 and MONOSTOCK parts of the attributes. So I want a private method, CandleSeries, that takes those four things and returns the finished FormulaData, and each series becomes a single statement that calls it.

I pass the brush and the colour separately rather than as one attribute string. The colours come in pairs: the up-close series has a White brush with a coloured COLOR, and the down-close series uses the same colour for both. With two arguments that pairing is visible straight down the column, for example "White", "Lime" followed by "Lime", "Lime". One combined string would keep the repeated prefix in all twenty places and hide the very part I want to see.

I considered going further and building both members of a pair from one call, with Closeup and CloseDn supplied inside. That would need either two results from one method or an array to unpack, and the AA names would no longer map one to one onto statements. AA20 and the rest are still referred to by name when the package is assembled, so keeping one local per series is the plainer choice.

Another route is to give schemes 2 and 3 a shared builder, since both compare CLOSE with a lower and an upper bound and use red, blue and gold. It is tempting, but scheme 1 works from the KST states and does not fit that shape, so I would end up with two mechanisms. Leaving the conditions written out at each call keeps all three schemes readable in the same way.

The conditions keep their grouping. Today they read as DALDARA compared with a scheme number, combined by & with one or two further tests, and finally with Closeup or CloseDn. I keep the inner parentheses in the same nesting and drop only the redundant outer pair, so the operators apply to the same operands in the same order. The comparisons stay exactly as they are: strict below the lower bound, at or above the upper bound, and the half-open stretch between them.

Take DALDARA at 2 with PLmn 99 and PLmx 101, and a bar that closes at 100 on an up close. Under the present lines AA13 passes, because 100 is at least 99 and below 101 and Closeup holds, so it yields STOCK with the attributes width2,MONOSTOCK,BRUSHWhite,COLORGold. AA9 to AA12 fail on their bounds and AA14 fails on CloseDn. With CandleSeries the same condition reaches the same IF, and White and Gold are joined into the identical string, so AA13 again colours the bar and the others hold NaN.

For scheme 1, take DALDARA at 1 on a bar where BullFall is 1 and the close is down. AA2 now gives STOCK with BRUSHDarkGreen,COLORDarkGreen, while AA1 gives NaN because Closeup does not hold. The new AA2 passes "DarkGreen" twice and lands on the same text and the same value. Its sibling AA1 passes "White" and "DarkGreen", which matches the string it carries now.

The edge cases live in the bounds, and I leave them alone. If PLmn and PLmx are both 100 and the close is 100, the gold tests cannot hold, because the close would have to be at least 100 and below 100 at once, so the bar falls to AA11 or AA12 as it does today. The same reasoning applies to MnTK and MxTK under scheme 3. With DALDARA at 0, every test fails and all twenty series are NaN on every bar.

One point of typing deserves a check. CandleSeries declares its test as FormulaData, whereas today the expression goes straight into IF. Closeup is itself a per-bar series and the combined expression is already accepted as the IF condition, so its type is most likely FormulaData or converts to it, but a compile against the scripting library settles that. The method is an instance method, because STOCK is read without a qualifier and probably belongs to the base class instance.

I leave the value-text switch-off where it is. It sits directly after AA20 as its own block, with a comment saying that it covers all twenty colouring series, and that comment stays true. Folding the call into CandleSeries is possible, but the method would then do a second job, and the simple flat list is not where mistakes in conditions or colours hide. The comments above the groups also still describe what the series do, so none of them needs rewording.

Seen from outside, nothing changes. CandleSeries is private, the local names AA1 to AA20 survive, and each series still carries its own name and the same attribute text. The method sits next to Run and before the LongName property, with a short summary in the same style as the other members. The literal names still have to agree with the variables they are assigned to, but that agreement can now be checked within a single line.

A test should pin down the mapping rather than the helper. For each scheme it would feed bars that reach every state with both an up and a down close, and assert which AA series has a value, along with its Name and attribute text where the library lets those be read back. Closes exactly on the lower and upper bounds belong in it, and so does a case with equal bounds. A run with DALDARA at 0 should find no coloured bar at all.

@@ -324,119 +324,35 @@
             // Each AA series yields STOCK on bars that pass its test and NaN elsewhere. Under
             // DALDARA 1, AA1 to AA8 pair the four KST states with an up or down close, and their
             // tests exclude one another, so a bar matches at most one.
-            FormulaData AA1 = FormulaBase.IF((((DALDARA == 1) 
-                            & (BullFall == 1)) 
-                            & Closeup), STOCK, double.NaN);
-            AA1.Name = "AA1";
-            AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
-            FormulaData AA2 = FormulaBase.IF((((DALDARA == 1) 
-                            & (BullFall == 1)) 
-                            & CloseDn), STOCK, double.NaN);
-            AA2.Name = "AA2";
-            AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
-            FormulaData AA3 = FormulaBase.IF((((DALDARA == 1) 
-                            & (BullRise == 1)) 
-                            & Closeup), STOCK, double.NaN);
-            AA3.Name = "AA3";
-            AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLime");
-            FormulaData AA4 = FormulaBase.IF((((DALDARA == 1) 
-                            & (BullRise == 1)) 
-                            & CloseDn), STOCK, double.NaN);
-            AA4.Name = "AA4";
-            AA4.SetAttrs("width2,MONOSTOCK,BRUSHLime,COLORLime");
-            FormulaData AA5 = FormulaBase.IF((((DALDARA == 1) 
-                            & (BearFall == 1)) 
-                            & Closeup), STOCK, double.NaN);
-            AA5.Name = "AA5";
-            AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA6 = FormulaBase.IF((((DALDARA == 1) 
-                            & (BearFall == 1)) 
-                            & CloseDn), STOCK, double.NaN);
-            AA6.Name = "AA6";
-            AA6.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            FormulaData AA7 = FormulaBase.IF((((DALDARA == 1) 
-                            & (BearRise == 1)) 
-                            & Closeup), STOCK, double.NaN);
-            AA7.Name = "AA7";
-            AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA8 = FormulaBase.IF((((DALDARA == 1) 
-                            & (BearRise == 1)) 
-                            & CloseDn), STOCK, double.NaN);
-            AA8.Name = "AA8";
-            AA8.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA1 = CandleSeries("AA1", ((DALDARA == 1) & (BullFall == 1)) & Closeup, "White", "DarkGreen");
+            FormulaData AA2 = CandleSeries("AA2", ((DALDARA == 1) & (BullFall == 1)) & CloseDn, "DarkGreen", "DarkGreen");
+            FormulaData AA3 = CandleSeries("AA3", ((DALDARA == 1) & (BullRise == 1)) & Closeup, "White", "Lime");
+            FormulaData AA4 = CandleSeries("AA4", ((DALDARA == 1) & (BullRise == 1)) & CloseDn, "Lime", "Lime");
+            FormulaData AA5 = CandleSeries("AA5", ((DALDARA == 1) & (BearFall == 1)) & Closeup, "White", "DarkRed");
+            FormulaData AA6 = CandleSeries("AA6", ((DALDARA == 1) & (BearFall == 1)) & CloseDn, "DarkRed", "DarkRed");
+            FormulaData AA7 = CandleSeries("AA7", ((DALDARA == 1) & (BearRise == 1)) & Closeup, "White", "Red");
+            FormulaData AA8 = CandleSeries("AA8", ((DALDARA == 1) & (BearRise == 1)) & CloseDn, "Red", "Red");
             // Below PLmn is red, at or above PLmx is blue, and between (or on PLmn) is gold. A
             // close exactly on PLmn, below PLmx, is gold. When DD equals DD1 the two bounds are
             // equal, and a close at that value counts as blue.
-            FormulaData AA9 = FormulaBase.IF((((DALDARA == 2) 
-                            & (CLOSE < PLmn)) 
-                            & Closeup), STOCK, double.NaN);
-            AA9.Name = "AA9";
-            AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA10 = FormulaBase.IF((((DALDARA == 2) 
-                            & (CLOSE < PLmn)) 
-                            & CloseDn), STOCK, double.NaN);
-            AA10.Name = "AA10";
-            AA10.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA9 = CandleSeries("AA9", ((DALDARA == 2) & (CLOSE < PLmn)) & Closeup, "White", "Red");
+            FormulaData AA10 = CandleSeries("AA10", ((DALDARA == 2) & (CLOSE < PLmn)) & CloseDn, "Red", "Red");
             // With DD 101 and DD1 99, PLmn is 99 and PLmx 101. A close of 101.5 picks AA11 or
             // AA12, a close of 100 picks AA13 or AA14, and a close of 98 picks AA9 or AA10.
-            FormulaData AA11 = FormulaBase.IF((((DALDARA == 2) 
-                            & (CLOSE >= PLmx)) 
-                            & Closeup), STOCK, double.NaN);
-            AA11.Name = "AA11";
-            AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA12 = FormulaBase.IF((((DALDARA == 2) 
-                            & (CLOSE >= PLmx)) 
-                            & CloseDn), STOCK, double.NaN);
-            AA12.Name = "AA12";
-            AA12.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA13 = FormulaBase.IF(((((DALDARA == 2) 
-                            & (CLOSE >= PLmn)) 
-                            & (CLOSE < PLmx)) 
-                            & Closeup), STOCK, double.NaN);
-            AA13.Name = "AA13";
-            AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA14 = FormulaBase.IF(((((DALDARA == 2) 
-                            & (CLOSE >= PLmn)) 
-                            & (CLOSE < PLmx)) 
-                            & CloseDn), STOCK, double.NaN);
-            AA14.Name = "AA14";
-            AA14.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA11 = CandleSeries("AA11", ((DALDARA == 2) & (CLOSE >= PLmx)) & Closeup, "White", "Blue");
+            FormulaData AA12 = CandleSeries("AA12", ((DALDARA == 2) & (CLOSE >= PLmx)) & CloseDn, "Blue", "Blue");
+            FormulaData AA13 = CandleSeries("AA13", (((DALDARA == 2) & (CLOSE >= PLmn)) & (CLOSE < PLmx)) & Closeup, "White", "Gold");
+            FormulaData AA14 = CandleSeries("AA14", (((DALDARA == 2) & (CLOSE >= PLmn)) & (CLOSE < PLmx)) & CloseDn, "Gold", "Gold");
             // This scheme follows the DALDARA 2 pattern with MnTK and MxTK as bounds, so the same
             // equality edge cases apply.
-            FormulaData AA15 = FormulaBase.IF((((DALDARA == 3) 
-                            & (CLOSE < MnTK)) 
-                            & Closeup), STOCK, double.NaN);
-            AA15.Name = "AA15";
-            AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA16 = FormulaBase.IF((((DALDARA == 3) 
-                            & (CLOSE < MnTK)) 
-                            & CloseDn), STOCK, double.NaN);
-            AA16.Name = "AA16";
-            AA16.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA15 = CandleSeries("AA15", ((DALDARA == 3) & (CLOSE < MnTK)) & Closeup, "White", "Red");
+            FormulaData AA16 = CandleSeries("AA16", ((DALDARA == 3) & (CLOSE < MnTK)) & CloseDn, "Red", "Red");
             // With Tenkan 105 and Kijun 101, a close of 106 is blue, 103 is gold and 100 is red,
             // and each is split again by Closeup and CloseDn.
-            FormulaData AA17 = FormulaBase.IF((((DALDARA == 3) 
-                            & (CLOSE >= MxTK)) 
-                            & Closeup), STOCK, double.NaN);
-            AA17.Name = "AA17";
-            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA18 = FormulaBase.IF((((DALDARA == 3) 
-                            & (CLOSE >= MxTK)) 
-                            & CloseDn), STOCK, double.NaN);
-            AA18.Name = "AA18";
-            AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA19 = FormulaBase.IF(((((DALDARA == 3) 
-                            & (CLOSE >= MnTK)) 
-                            & (CLOSE < MxTK)) 
-                            & Closeup), STOCK, double.NaN);
-            AA19.Name = "AA19";
-            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA20 = FormulaBase.IF(((((DALDARA == 3) 
-                            & (CLOSE >= MnTK)) 
-                            & (CLOSE < MxTK)) 
-                            & CloseDn), STOCK, double.NaN);
-            AA20.Name = "AA20";
-            AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA17 = CandleSeries("AA17", ((DALDARA == 3) & (CLOSE >= MxTK)) & Closeup, "White", "Blue");
+            FormulaData AA18 = CandleSeries("AA18", ((DALDARA == 3) & (CLOSE >= MxTK)) & CloseDn, "Blue", "Blue");
+            FormulaData AA19 = CandleSeries("AA19", (((DALDARA == 3) & (CLOSE >= MnTK)) & (CLOSE < MxTK)) & Closeup, "White", "Gold");
+            FormulaData AA20 = CandleSeries("AA20", (((DALDARA == 3) & (CLOSE >= MnTK)) & (CLOSE < MxTK)) & CloseDn, "Gold", "Gold");
             // Turns the value text off for all twenty colouring series, as is done above for the
             // bands and the Ichimoku and pivot lines.
             SETTEXTVISIBLE(AA1, false);
@@ -511,6 +427,18 @@
         }
         
         /// <summary>
+        /// Builds one bar-colouring series: STOCK on bars where the test holds and NaN elsewhere,
+        /// with the given values for its BRUSH and COLOR attributes.
+        /// </summary>
+        private FormulaData CandleSeries(string name, FormulaData test, string brush, string colour)
+        {
+            FormulaData series = FormulaBase.IF(test, STOCK, double.NaN);
+            series.Name = name;
+            series.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + colour);
+            return series;
+        }
+        
+        /// <summary>
         /// A fixed label that no parameter changes.
         /// </summary>
         public override string LongName
